The two description editors in Form1 keep a fixed position and size, whatever the size of the window. Enlarging the window only adds empty space, although descriptions can run to many lines. Let the editors fill the window, keep their relative widths as it is resized, and let the user drag the boundary between them. Double-clicking the boundary should bring back the starting proportions. The editors will open larger than today, with the present small margins. The window needs a sensible minimum size so that neither editor is squeezed away. Tab must still go straight from the first editor to the second.

The form opens with a client area of 800 by 450. `tbOpgBeskrivelse01` sits at (12, 24) with a size of 269 by 98, and `tbOpgBeskrivelse02` sits at (449, 24) with a size of 339 by 232. Neither editor has a `Dock` or `Anchor` setting next to those coordinates, so both keep the WinForms default of staying attached to the top left corner. Resizing the window therefore never changes an editor.

The space is poorly used even at the opening size. The first editor ends at x = 281 and the second begins at x = 449, which leaves 168 unused pixels between them. The first editor ends at y = 122 and the second at y = 256, so most of the lower part of the 450-pixel client area is empty. Both controls are multiline with a vertical scrollbar, so the user has to scroll through text that the window has room to show.

Anchoring alone does not solve this. If both editors are anchored left and right, each one grows by the full width change and they soon overlap. If only the second is anchored to the right, the first stays at 269 pixels for good. Recalculating the bounds in a resize handler would work, but it would still give the user no way to favour one text over the other. A `SplitContainer` from Windows Forms covers both needs: with its default `FixedPanel` setting it resizes the panels proportionally, and it already has a boundary that can be dragged.

I place the container at (12, 24) with a size of 776 by 414 and anchor it to all four sides. Its right edge is then at 788, exactly where the second editor ends today, and 12 pixels also remain at the bottom. With a splitter 8 pixels wide, 768 pixels are left for the two panels. The present widths of 269 and 339 give the first editor about 44 percent of their sum, so a `SplitterDistance` of 340 keeps that balance and leaves 428 for the second. Each editor fills its panel through `DockStyle.Fill`, which makes its own `Location` and `Size` settings pointless.

Take a client area enlarged to 1200 by 700. Under the present lines the editors are still 269 by 98 and 339 by 232. Under the new lines the container becomes 1176 by 664, which leaves 1168 pixels for the panels. The first editor gets about 517 and the second about 651, both 664 high. At the opening size the editors are 340 and 428 wide and both 414 high, so the window looks different from the start, and that is intended.

For the double-click I want the starting proportion, not the starting pixel count, because 340 pixels would be the wrong share in a window of another size. The constructor therefore stores the share right after `InitializeComponent`, as the splitter distance divided by the width available to the panels. Reading it from the container avoids writing the ratio down a second time. The handler multiplies the share by the current available width and rounds the result. If the user has dragged the boundary to 200 at the opening size, a double-click sets it back to 340. In the 1200-pixel example it sets 517.

Small windows need care, because `SplitterDistance` rejects a value that leaves the second panel less than its minimum. Each panel gets a minimum of 120 pixels, and the form gets a `MinimumSize` of 480 by 300. With ordinary window borders that leaves roughly 430 pixels for the panels, so a reset gives the first editor about 190 and the second about 240, well above the limit. The order of the settings matters too: the container's `Size` comes before the panel minimums and the distance, so that these are checked against 776 pixels and not against the control's small default width.

By default the splitter is a tab stop of its own, which would put an extra stop between the editors. I set `TabStop` to false so that Tab still goes from one editor to the other; the cost is that the boundary can be moved only with the mouse. The editors keep their names and tab indexes, and the form keeps the name "Form1", which is also in use as a key for grid layouts. The editors now sit inside the panels and are no longer direct children of the form. The fields are private, so this probably affects nobody, but code that walks the form's `Controls` without recursion still has to be checked for.

A test should create the form, enlarge its client area and assert that both editors grow, do not overlap and keep their relative widths to within a pixel or so. It should also shrink the window to its minimum and assert that each editor is still at least 120 pixels wide. The double-click is best tried by hand, both at the opening size and after enlarging the window, because it depends on real mouse input reaching the splitter.

@@ -1,7 +1,8 @@
 /*
- * Builds a window holding two multiline, vertically scrolling text editors; the constructor
- * creates and places them through InitializeComponent, and Dispose releases the component
- * container.
+ * Builds a window holding two multiline, vertically scrolling text editors, side by side in a
+ * split container that follows the size of the window; the constructor creates and places them
+ * through InitializeComponent, a double-click on the splitter restores the starting division,
+ * and Dispose releases the component container.
  */
 using System.Windows.Forms;
 
@@ -15,12 +16,33 @@
     {
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbOpgBeskrivelse01;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbOpgBeskrivelse02;
+        private System.Windows.Forms.SplitContainer splitBeskrivelser;
+
+        // Part of the available width that the first editor has when the window opens.
+        private readonly double startShare;
 
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
         {
             InitializeComponent();
+            startShare = (double)splitBeskrivelser.SplitterDistance / GetEditorsWidth();
+        }
+
+        /// <summary>
+        /// The width the two editors share, without the splitter between them.
+        /// </summary>
+        private int GetEditorsWidth()
+        {
+            return splitBeskrivelser.Width - splitBeskrivelser.SplitterWidth;
+        }
+
+        /// <summary>
+        /// The panels cover the rest of the container, so only the splitter raises this event.
+        /// </summary>
+        private void splitBeskrivelser_DoubleClick(object sender, System.EventArgs e)
+        {
+            splitBeskrivelser.SplitterDistance = (int)System.Math.Round(GetEditorsWidth() * startShare);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,21 +62,42 @@
         {
             this.tbOpgBeskrivelse01 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.tbOpgBeskrivelse02 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.splitBeskrivelser = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.tbOpgBeskrivelse01)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbOpgBeskrivelse02)).BeginInit();
+            this.splitBeskrivelser.Panel1.SuspendLayout();
+            this.splitBeskrivelser.Panel2.SuspendLayout();
+            this.splitBeskrivelser.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // splitBeskrivelser
+            // 
+            // Size comes first: the minimum sizes and the distance are checked against it.
+            this.splitBeskrivelser.Size = new System.Drawing.Size(776, 414);
+            this.splitBeskrivelser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitBeskrivelser.Location = new System.Drawing.Point(12, 24);
+            this.splitBeskrivelser.Name = "splitBeskrivelser";
+            this.splitBeskrivelser.Panel1.Controls.Add(this.tbOpgBeskrivelse01);
+            this.splitBeskrivelser.Panel2.Controls.Add(this.tbOpgBeskrivelse02);
+            this.splitBeskrivelser.SplitterWidth = 8;
+            this.splitBeskrivelser.Panel1MinSize = 120;
+            this.splitBeskrivelser.Panel2MinSize = 120;
+            this.splitBeskrivelser.SplitterDistance = 340;
+            this.splitBeskrivelser.TabStop = false;
+            this.splitBeskrivelser.DoubleClick += new System.EventHandler(this.splitBeskrivelser_DoubleClick);
             // 
             // tbOpgBeskrivelse01
             // 
             this.tbOpgBeskrivelse01.AcceptsReturn = true;
             this.tbOpgBeskrivelse01.AccessibleDescription = "";
             this.tbOpgBeskrivelse01.AccessibleName = "";
-            this.tbOpgBeskrivelse01.Location = new System.Drawing.Point(12, 24);
+            this.tbOpgBeskrivelse01.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbOpgBeskrivelse01.Multiline = true;
             this.tbOpgBeskrivelse01.Name = "tbOpgBeskrivelse01";
             this.tbOpgBeskrivelse01.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbOpgBeskrivelse01.ShowOverflowIndicator = true;
-            this.tbOpgBeskrivelse01.Size = new System.Drawing.Size(269, 98);
             this.tbOpgBeskrivelse01.TabIndex = 131;
             // 
             // tbOpgBeskrivelse02
@@ -62,12 +105,11 @@
             this.tbOpgBeskrivelse02.AccessibleDescription = "";
             this.tbOpgBeskrivelse02.AccessibleName = "";
             this.tbOpgBeskrivelse02.AlwaysInEditMode = true;
-            this.tbOpgBeskrivelse02.Location = new System.Drawing.Point(449, 24);
+            this.tbOpgBeskrivelse02.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbOpgBeskrivelse02.Multiline = true;
             this.tbOpgBeskrivelse02.Name = "tbOpgBeskrivelse02";
             this.tbOpgBeskrivelse02.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbOpgBeskrivelse02.ShowOverflowIndicator = true;
-            this.tbOpgBeskrivelse02.Size = new System.Drawing.Size(339, 232);
             this.tbOpgBeskrivelse02.TabIndex = 1066;
             // 
             // Form1
@@ -75,12 +117,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
-            this.Controls.Add(this.tbOpgBeskrivelse02);
-            this.Controls.Add(this.tbOpgBeskrivelse01);
+            this.Controls.Add(this.splitBeskrivelser);
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             this.Name = "Form1";
             this.Text = "Form1";
             ((System.ComponentModel.ISupportInitialize)(this.tbOpgBeskrivelse01)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbOpgBeskrivelse02)).EndInit();
+            this.splitBeskrivelser.Panel1.ResumeLayout(false);
+            this.splitBeskrivelser.Panel2.ResumeLayout(false);
+            this.splitBeskrivelser.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
